A stock request line carries an ordered amount (quantity, and qtrans in the transaction unit) and a distributed amount (dquantity and dquantitytrans). Nothing relates the two today. Every caller has to subtract them itself to learn what is still open. Callers also have to remember to raise both distributed fields together, or the base-unit and transaction-unit totals drift apart.

Lines should be able to record a distribution as one step, reject nonsensical amounts, and report their remaining quantities and whether they are fully distributed. The serialized payload must stay exactly as it is.

The class is a flat data contract. quantity, qtrans, dquantity and dquantitytrans are independent double auto-properties marked DataMember. The comment above dquantity already says the pair is not derived from quantity or qtrans and that callers must set each pair together. That is a rule written in prose that nothing enforces. Code that records a partial distribution has to do two separate increments. Code that asks how much of a line is still open has to subtract the fields itself, once per unit. That work belongs on the line.

I want three things. The first is one method that records a distribution by raising dquantity and dquantitytrans together. The second is read-only remaining quantities in both units. The third is a fully-distributed check.

The constraint that matters most is the wire format. The class summary notes that with DataContract only DataMember members are serialized. So computed properties without DataMember are left out of data-contract output. Newtonsoft is imported, and it probably treats a DataContract class as opt-in too, so its JSON output should not change either. I deliberately give the new members no DataMember, and I extend the class summary to say this is intentional. Otherwise a later maintainer might "fix" them by adding the attribute, which would change the payload.

The code suggests two other designs. I could store a remaining-quantity field and keep it in sync. That would add a serialized member and a second source of truth that deserialized input could contradict. Computing the values on every read avoids both problems.

I could also fold the pairing rule into the setters of dquantity or quantity. That would change how existing auto-properties behave, both during deserialization and for object initializers. The test code builds items with initializers setting stockid, itemno, quantity, requireddate and insertdate. Those initializers must keep meaning exactly what they mean now. So the existing properties stay untouched, and the new behaviour lives only in new members.

AddDistribution(baseQuantity, transQuantity) validates both arguments before touching either field. A bad second argument therefore cannot leave dquantity raised while dquantitytrans is not. It rejects NaN, infinity and negative values with ArgumentOutOfRangeException. This is the only exception type used, so I need using System, which the file lacks. The message is in Turkish to match the file's Description texts. A zero amount is allowed and is a no-op.

I do not refuse over-distribution. Whether a depot may ship more than was requested is a business rule this model does not know. Instead an overshoot shows up honestly as a negative RemainingQuantity. Clamping to zero would hide it.

For the fully-distributed check, exact comparison of doubles is fragile. Three distributions of 0.1 against a quantity of 0.3 leave a residue of about 5.6e-17, not zero. I use a private tolerance of 1e-9, small enough never to matter for real stock amounts. IsFullyDistributed requires both RemainingQuantity and RemainingQuantityTrans to be at or below that tolerance. A line where the base unit is done but the transaction unit is not therefore does not count as complete. When qtrans and dquantitytrans are both left at 0, as in items built only with quantity, the transaction side is 0 and does not block the check.

Take an item with quantity = 4, qtrans = 4, and dquantity and dquantitytrans at their default 0. Today a caller has to compute 4 - 0 itself and has no single place to ask whether the line is done. With the new members, RemainingQuantity is 4, RemainingQuantityTrans is 4 and IsFullyDistributed is false. After AddDistribution(1.5, 1.5), dquantity is 1.5, dquantitytrans is 1.5 and both remainders are 2.5. After a further AddDistribution(2.5, 2.5), both remainders are 0 and IsFullyDistributed is true. AddDistribution(-1, 1) throws, and dquantity and dquantitytrans keep their previous values. An item built with only quantity = 6 reports RemainingQuantity 6 and RemainingQuantityTrans 0, and is not fully distributed.

The dquantity comment becomes partly outdated. It should now say that AddDistribution raises both fields together, while direct assignment still leaves the pairing to the caller. Nothing else in the file changes. SetDefaults, the status default, the deserialization callback and every DataMember stay as they are.

Tests should pin several behaviours:
- Serializing an item produces no RemainingQuantity, RemainingQuantityTrans or IsFullyDistributed member.
- Repeated AddDistribution calls accumulate into both fields.
- A negative, NaN or infinite argument throws without partially updating either field.
- The 0.1 × 3 against 0.3 case counts as fully distributed.
- Over-distribution yields a negative remainder rather than an exception.

@@ -5,6 +5,7 @@
  * through SetDefaults, so status starts at 2 whether the object is built in code or read from
  * serialized input. A status value present in the input then replaces that default.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using Newtonsoft.Json.Linq;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// With DataContract, only members marked DataMember are serialized, so a new property added
-    /// without DataMember would be silently left out of the payload.
+    /// without DataMember would be silently left out of the payload. RemainingQuantity,
+    /// RemainingQuantityTrans and IsFullyDistributed rely on this: they are computed on read and
+    /// intentionally carry no DataMember, so the payload stays unchanged.
     /// </summary>
     [DataContract]
     public class StockReqModelItem
@@ -49,6 +52,29 @@
             this.status = 2;
         }
 
+        /// <summary>
+        /// Remaining amounts at or below this count as zero, so double sums such as three times 0.1
+        /// against 0.3 still count as fully distributed.
+        /// </summary>
+        private const double DistributionTolerance = 1e-9;
+
+        /// <summary>
+        /// Records a distribution against this line, raising dquantity and dquantitytrans together so
+        /// the base-unit and transaction-unit totals cannot drift apart. Both amounts are checked
+        /// before either field changes. Distributing more than quantity or qtrans is not refused; it
+        /// shows up as a negative remaining quantity.
+        /// </summary>
+        public void AddDistribution(double baseQuantity, double transQuantity)
+        {
+            if (double.IsNaN(baseQuantity) || double.IsInfinity(baseQuantity) || baseQuantity < 0)
+                throw new ArgumentOutOfRangeException("baseQuantity", "Dağıtım miktarı sıfır veya pozitif bir sayı olmalıdır.");
+            if (double.IsNaN(transQuantity) || double.IsInfinity(transQuantity) || transQuantity < 0)
+                throw new ArgumentOutOfRangeException("transQuantity", "Dağıtım miktarı sıfır veya pozitif bir sayı olmalıdır.");
+
+            this.dquantity += baseQuantity;
+            this.dquantitytrans += transQuantity;
+        }
+
         [Description("Şirketin benzersiz kimlik numarası. İşlemin hangi şirkete ait olduğunu belirtir.")]
         [DataMember]
         public int companyid { get; set; }
@@ -148,14 +174,39 @@
         public short status { get; set; }
 
         /// <summary>
-        /// dquantity and dquantitytrans are not derived from quantity or qtrans here, so callers
-        /// must set each pair together.
+        /// dquantity and dquantitytrans are not derived from quantity or qtrans here. AddDistribution
+        /// raises both together; callers that assign them directly must still set each pair together.
         /// </summary>
         [Description("Dağıtım Miktarı - Dağıtılan miktar (temel birim)"), DataMember]
         public double dquantity { get; set; }
 
         [Description("Dağıtım Miktarı (İşlem Birimi) - Dağıtılan miktar (işlem birimi)"), DataMember]
         public double dquantitytrans { get; set; }
+
+        /// <summary>
+        /// Not a DataMember: computed from quantity and dquantity on every read and never serialized.
+        /// Negative when more than quantity has been distributed.
+        /// </summary>
+        public double RemainingQuantity
+        {
+            get { return this.quantity - this.dquantity; }
+        }
+
+        /// <summary>
+        /// Not a DataMember: computed from qtrans and dquantitytrans on every read.
+        /// </summary>
+        public double RemainingQuantityTrans
+        {
+            get { return this.qtrans - this.dquantitytrans; }
+        }
+
+        /// <summary>
+        /// True when nothing remains open in either unit, within DistributionTolerance.
+        /// </summary>
+        public bool IsFullyDistributed
+        {
+            get { return RemainingQuantity <= DistributionTolerance && RemainingQuantityTrans <= DistributionTolerance; }
+        }
 
         /// <summary>
         /// Dates are plain strings, so no format is checked here; the same holds for insertdate and
